A lightning bolt appears at full brightness and then dims evenly until it is gone, so every strike looks like a picture fading out. Real lightning flickers: the same channel lights up again, weaker, before it dies. We want whoever creates a bolt to be able to ask for a number of such repeat flashes at the same spot, each dimmer than the last and visibly different from the one before. However many are requested, the bolt must still end in reasonable time. Bolts created as they are today must look and last exactly as now.

Today the life of a bolt is a single straight ramp. Alpha starts at 1, every Update takes .02 off it, and once it is below zero finished becomes true. Draw multiplies the white tint by that alpha and always passes SpriteEffects.FlipHorizontally, so the picture never changes except in brightness. Nothing in the constructor lets the creator of a bolt ask for anything else, because it accepts only a position.

A caller could try to fake a flicker from outside, since Alpha has a public setter, but it would then have to track each bolt's brightness and raise it before finished turns true. The fade already lives in Update, and the decision to flare up again depends on the same number, so it belongs there. Stacking several bolts on one point is no better: they would all start bright together unless something delayed them, and they would look identical because the flip is fixed.

So I give the constructor an optional second argument, restrikes, defaulting to 0. The thunder storm code builds its bolts from a single Vector2, and that call compiles as before and gets zero restrikes. I prefer this to a settable property because the number describes the strike as a whole and is naturally fixed at creation. A read-only RestrikesLeft exposes what remains, which is handy for checking the behaviour without opening up another way to alter it.

The bolt has to remember how bright its current stroke started, because the moment to flare again should be relative to that. A fixed alpha threshold would work for the first stroke but would cut the dimmer ones short or trigger them immediately. With strikeAlpha kept alongside alpha, a stroke gives way to the next once it falls below .45 of its own starting brightness, and the next starts at .7 of the previous one. The gaps therefore shorten as the strokes weaken, which suits a flicker.

Brightness alone would read as a pulsing image, so each restrike also toggles the horizontal flip. The bolt starts mirrored, matching the fixed flag in Draw now, and alternates from there. I considered picking a random side, but that could give the same side twice in a row and would make the sequence harder to test. The position handling needs no change: a restrike touches only brightness and orientation, and FixPosition still runs at the start of every Update.

Take a bolt with the default of zero. After one update alpha is .98 under both versions, and it passes zero after about 50 updates, at which point finished is set. The restrike condition is false throughout because no restrikes are left, so only the old comparison with zero decides. The subtraction uses a named constant with the same .02f value, which keeps the sequence of alphas identical.

Now take two restrikes. Under the present fade, alpha after 28 updates is about .44 and simply keeps falling. With the new rule, .44 is below .45, so that update puts alpha at .7 and flips the picture. Twenty updates later it would be about .30, below .315, and it goes to .49 with the original orientation back. From there nothing is left to restrike, so it runs down past zero in 25 more updates. The bolt finishes on update 73 instead of about 50.

A large count needs a bound. Each stroke is weaker, so after a while the restrikes would be too faint to see, and a count of a thousand would keep an invisible bolt alive for at least a thousand updates. I therefore allow a restrike only if the new stroke would start at .1 or brighter. The starting levels run .7, .49, .343, .24, .168 and .118, and the next would be about .082, so six is the effective maximum. Requests beyond that are not an error; the bolt just fades out after the sixth. A negative count fails the greater-than-zero check and behaves like zero.

The order of the two checks in Update matters. The restrike test comes first and the finished test is its else branch, so a bolt with a visible restrike still to come can never be marked finished, even if someone sets Alpha to a very low value. Conversely, once finished is set no restrike is possible, so further updates cannot revive it. The comments describing the fade and the fixed flip would become untrue for bolts with restrikes, so they have to change too.

A test should pin that a default bolt's alpha never rises and that it finishes as it does now, that two restrikes jump to .7 on update 28 and .49 on update 48 and finish on 73, and that a huge count raises alpha exactly six times. Building a bolt reads a texture from TextureLibrary, so such a test probably needs loaded content. The look itself has to be judged by eye once a caller asks for restrikes; whether the storm should do so is a separate choice.

@@ -1,7 +1,8 @@
 /*
  * A fading lightning bolt drawn at a fixed world point: the constructor turns the given position
  * into a camera-independent true position, each Update re-derives the screen position from the
- * camera offset and lowers alpha, and finished is set once it has faded out.
+ * camera offset and lowers alpha, and finished is set once it has faded out. A bolt created with
+ * restrikes flares up again, dimmer and mirrored, that many times before its final fade.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -28,6 +29,19 @@
         public bool finished = false;
         float alpha = 1f;
 
+        // Alpha lost per update.
+        private const float FADE_STEP = .02f;
+        // A stroke gives way to the next once below this share of its starting alpha.
+        private const float RESTRIKE_POINT = .45f;
+        // Each restrike starts at this share of the previous stroke's starting alpha.
+        private const float RESTRIKE_FALLOFF = .7f;
+        // Restrikes that would start dimmer than this are skipped.
+        private const float MIN_STRIKE_ALPHA = .1f;
+
+        private int restrikesLeft;
+        private float strikeAlpha = 1f;
+        private bool mirrored = true;
+
         //properties
         public Vector2 Position
         {
@@ -53,6 +67,11 @@
             set { direction = value; }
         }
 
+        public int RestrikesLeft
+        {
+            get { return restrikesLeft; }
+        }
+
         public float Alpha
         {
             get { return alpha; }
@@ -60,8 +79,11 @@
         }
         
         //constructors
-        public LightningBolt(Vector2 position)
+        // restrikes is how many times the bolt flares up again before it fades out for good; at
+        // most six are bright enough to be shown.
+        public LightningBolt(Vector2 position, int restrikes = 0)
         {
+            restrikesLeft = restrikes;
             // The world offset is taken at 2.5 times TitanTale.WorldPosition before FixPosition
             // removes the camera offset.
             truePosition = position - (TitanTale.WorldPosition * 2.5f);
@@ -75,20 +97,40 @@
         public void Update(GameTime gameTime)
         {
             FixPosition();
-            // Alpha drops .02 per update, so from 1 the bolt turns finished after about 50
-            // updates, once alpha is below zero.
-            Alpha -= .02f;
-            if (Alpha <0f)
+            // Alpha drops .02 per update, so from 1 a bolt without restrikes turns finished after
+            // about 50 updates, once alpha is below zero.
+            Alpha -= FADE_STEP;
+            if (CanRestrike() && Alpha < strikeAlpha * RESTRIKE_POINT)
+            {
+                Restrike();
+            }
+            else if (Alpha < 0f)
             {
                 finished = true;
             }
         }
 
+        private bool CanRestrike()
+        {
+            return restrikesLeft > 0 && strikeAlpha * RESTRIKE_FALLOFF >= MIN_STRIKE_ALPHA;
+        }
+
+        private void Restrike()
+        {
+            restrikesLeft--;
+            strikeAlpha *= RESTRIKE_FALLOFF;
+            Alpha = strikeAlpha;
+            // Swapping sides makes the new stroke look different from the last one.
+            mirrored = !mirrored;
+        }
+
         public void Draw(SpriteBatch spriteBatch)
         {
-            // The white tint is scaled by alpha and the texture flipped horizontally; the origin
-            // set in the constructor is the point placed at position.
-            spriteBatch.Draw(texture, position, null, Color.White * Alpha, 0, Origin, scaleSize, SpriteEffects.FlipHorizontally, 1);
+            // The white tint is scaled by alpha and the texture flipped horizontally on the first
+            // stroke and every second one after it; the origin set in the constructor is the point
+            // placed at position.
+            SpriteEffects effects = mirrored ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
+            spriteBatch.Draw(texture, position, null, Color.White * Alpha, 0, Origin, scaleSize, effects, 1);
         }
 
         public void FixPosition()
